In survival mode, the bonus-stage countdown is written into the same label as the target count and always looks the same. A player has no cue when the bonus time is nearly over. When the remaining bonus time falls to a small threshold, the label should switch to a warning colour. The threshold and the colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. When the HUD goes back to showing the target count, the label must return to the colour set in the prefab, so the warning never carries over.

`UpdateStageBonusTime` sets the progress bar to `fRemainTime / fMaxTime`. It then writes the localized remain-time text, " : ", and the time formatted as "{0:0.0}" into `m_labelTargetCount`. `UpdateStageGamePoint` writes the clamped "count / max" text into that same label. The label is shared between the two displays, and nothing ever changes how it looks. With 0.4 seconds left, the label reads exactly like it does with 30 seconds left; only the bar and the digits differ.

The game mode drives both paths on one component. It calls `UpdateStageGamePoint` with the game point and clear point, and `UpdateStageBonusTime` with the bonus time and its maximum. So any visual state added for the bonus countdown has to be undone explicitly when the target-count display comes back. Otherwise a red label from the end of a bonus stage would stay red while counting points.

I add two inspector-facing settings next to the existing public fields. `m_fRemainTimeWarning` defaults to 5 seconds, and `m_colorRemainTimeWarning` defaults to `Color.red`. I also add two private fields that remember the label's original colour. I considered a public "normal colour" field as well. I chose instead to capture the label's own colour the first time it is touched. The prefab's colour then stays the single source of truth, and existing prefabs need no new value filled in. The captured value is taken before this class ever assigns a colour, so it is the prefab colour whichever display runs first.

A private helper, `SetTargetCountWarning(bool)`, does the capture once and assigns either the warning colour or the remembered colour. I keep it next to `SetBossAutoSpawn`, which already sets private UI state in the same way. It returns early when `m_labelTargetCount` is null. This is not a general guard: the helper touches `.color` directly. The existing code only goes through `RUITools.SetLabelText`, which probably tolerates a missing label, so reading or writing the colour needs its own check.

`UpdateStageBonusTime` decides the warning with `m_fRemainTimeWarning > 0.0f && fRemainTime <= m_fRemainTimeWarning`. A threshold of zero or below therefore disables the feature. The comparison is inclusive, so exactly 5.0 seconds already warns. `UpdateStageGamePoint` always calls the helper with false, which restores the prefab colour. Both calls sit just before the existing `RUITools.SetLabelText`, so the text and the colour change together. The text, the format strings, the clamping and the bar value all stay exactly as they are. The only visible difference is the colour.

Here are examples with the default threshold of 5. `UpdateStageBonusTime(3.46f, 10f)` today shows "…RemainTime : 3.5" in the prefab colour with the bar at 0.346. After the change it shows the same text and bar, in red. `UpdateStageBonusTime(7.2f, 10f)` shows "… : 7.2" in the prefab colour both before and after. A following `UpdateStageGamePoint(12, 10)` still shows 10/10 with a full bar, and the colour is back to the prefab value.

On edge cases, a negative remaining time also satisfies the condition and warns. That is reasonable, since the countdown is over. If a designer sets the warning colour equal to the label colour, the feature is effectively invisible, but nothing breaks. `ShowTargetCountInfo` only toggles the progress bar and refreshes the boss auto-spawn check image, and does not need to touch the colour. The label's colour is probably not changed anywhere else. If it were, the cached original would go stale, and that still has to be checked in the prefab's animations.

A test should pin down four things. Crossing the threshold from above turns the label to the warning colour. The exact threshold value counts as warning. A threshold of 0 never changes the colour. A game-point update after a warning restores the colour the label had before any update was made.

@@ -17,6 +17,14 @@
 	public UILabel m_labelTargetCount;
 
 	public GameObject m_objCheckBossAutoSpawn;
+
+	// Remaining bonus time (seconds) at or below which the label switches to the warning color.
+	// Zero or less disables the warning.
+	public float m_fRemainTimeWarning = 5.0f;
+	public Color m_colorRemainTimeWarning = Color.red;
+
+	private Color m_colorTargetCountNormal;
+	private bool m_bSavedTargetCountColor = false;
 
 	private UITutorialLead m_getUITutorialLead;
 
@@ -51,6 +59,8 @@
 		m_progressTargetCount.value = nCount / (float)nMaxCount;
 		GlobalFuntion.strLocal.Clear();
 		GlobalFuntion.strLocal.AppendFormat(NonStopDataManager.ToLocalize("$strKey_UI_SurvivalMode_TargetCount"), nCount, nMaxCount);
+		// The label is shared with the bonus time, so drop any leftover warning color.
+		SetTargetCountWarning(false);
 		RUITools.SetLabelText(m_labelTargetCount, GlobalFuntion.strLocal);
 	}
 
@@ -63,6 +73,10 @@
 		GlobalFuntion.strLocal.Append(" : ");
 		// Shows the remaining time to one decimal; for example, 3.46 shows as 3.5.
 		GlobalFuntion.strLocal.AppendFormat("{0:0.0}", fRemainTime);
+		// Warns when the remaining time is at or below the threshold; for example, 3.5 with a
+		// threshold of 5 is shown in the warning color.
+		bool bWarning = m_fRemainTimeWarning > 0.0f && fRemainTime <= m_fRemainTimeWarning;
+		SetTargetCountWarning(bWarning);
 		RUITools.SetLabelText(m_labelTargetCount, GlobalFuntion.strLocal);
 	}
 	
@@ -100,4 +114,21 @@
 	{
 		RUITools.SetActive(m_objCheckBossAutoSpawn, bActive);
 	}
+
+	private void SetTargetCountWarning( bool bWarning )
+	{
+		if(m_labelTargetCount == null)
+		{
+			return;
+		}
+
+		// Remember the color set in the prefab the first time so it can be restored later.
+		if(m_bSavedTargetCountColor == false)
+		{
+			m_colorTargetCountNormal = m_labelTargetCount.color;
+			m_bSavedTargetCountColor = true;
+		}
+
+		m_labelTargetCount.color = bWarning ? m_colorRemainTimeWarning : m_colorTargetCountNormal;
+	}
 }
